The display settings of a module (font kind, size kind, foreground colour, background colour, icon setting) are meant to be an empty string whenever nothing is chosen, and the update depends on that. Today that holds only until a setting is assigned: a null handed over by a screen control makes the update fail, and a value made only of white space is treated as a real choice. An unset setting should always read back as an empty string, wherever it came from. Real values must stay exactly as given, and the site and module identifiers must not change.

The comment above the display setting fields makes a promise: after construction they are an empty string and never null, and the update relies on this because it calls Equals on each one. The fields are plain strings, though, and the public setters copy whatever they receive. The promise therefore covers a fresh instance and nothing after the first assignment. The fault belongs to this class, since it states the rule and then lets anybody break it.

The way in is ordinary use. The P0113 screen creates an instance and assigns FontKind from a font control, SizeKind from a size control, ForeColor from a colour control and IconSetting from a file path control. Whether each control returns an empty string or null when nothing is picked is its own affair and still has to be checked. The data class should not depend on the answer, because its contract with the update is about its own properties.

Take FontKind assigned null. Under the present setter, _fontKind becomes null and the getter returns null. The update then evaluates dmcld.FontKind.Equals(string.Empty), which throws a NullReferenceException before any comparison happens. With the new setter the same assignment leaves _fontKind as an empty string, the comparison gives true, its negation gives false, and the update goes down the path for a setting that has no value.

The second case is quieter. Take FontKind assigned a string of two spaces. At present the field holds those two spaces, Equals against the empty string is false, and the update takes them for a chosen font kind. No exception appears, yet the saved setting is blank text where it should probably be NULL. With the change, two spaces become an empty string and are handled like any other unset setting. I think this deserves the same cure as null, because both are merely another spelling of "nothing chosen".

So the underlying need is a single representation of an unset setting. Consumers test for one form only, the empty string, and this class is the point through which every value passes, whether it comes from a read or from the screen. If the conversion happens on assignment, every getter can be trusted and the existing comparisons are right as they stand.

I could instead make the update more tolerant, testing each property for null and blank text there. That would repeat the same condition for several settings in another class, and any other reader of the properties would still meet the odd values. Converting in the getters would also hide the problem, but the fields would then hold something other than what their comment says. The setters are the narrowest place where the statement becomes true of the stored state itself.

The five setters need identical treatment, so I want one private static method, NormalizeSetting, that each of them calls. It needs no instance state, and being private it leaves the public surface of the class alone. Property names, types and accessibility stay as they are, so code that assigns or reads these settings compiles unchanged.

For the blank test I prefer an explicit null check followed by value.Trim().Length == 0. A single framework call exists for this, but only in later versions of the framework, and I would have to confirm which version the project targets. Trim without arguments works on all of them and also strips the full-width space, which is relevant in a program with Japanese screens. The trimmed text is used for the decision only and is never stored.

That last point matters for real values. An assigned "#101010" comes back as "#101010", as it does now, and "A" comes back as "A". A value such as " A " keeps its outer spaces too. Trimming it might look tidy, but it would alter data that the screen or the database supplied, and nothing here tells me that such spaces are meaningless. The rule is therefore all or nothing: a value with any visible content passes through untouched.

Reading is affected in one way that a caller can notice. The data access class fills ForeColor from the CHAR_COLOR column through the same setter, so a row that holds only spaces now shows up as an empty string, and the screen hands that to its colour control. I consider this the desired result, since an unset colour then looks the same whether it was never saved or was saved as blanks. Rows with real colours give the screen what they give today.

SiteId and ModuleId are left out on purpose. They are integers, so neither null nor blank text can reach them, and they have a different role as the key pair. The initial assignments of string.Empty can stay direct as well, since they already produce the normal form and sending them through the method would gain nothing.

The comment on the fields has to change along with the behaviour. It should say that the setters uphold the rule, that blank input counts as no value, and why the update needs it, so that a later setting gets the same treatment. A short remark on each property is worthwhile too, because someone who assigns a string of spaces and reads back an empty one should find the explanation right there.

A test should go through all five properties, because forgetting one setter is the likeliest mistake. For each, null, an empty string, two ordinary spaces and a full-width space should read back as an empty string, while a value such as "#202020" and one with outer spaces should read back identical. It is also worth assigning a real value first and null afterwards, to pin down that the setting is cleared and does not keep the old value. A check that the update runs with an unset font kind would cover the failure itself.

@@ -22,8 +22,11 @@
         int _siteId;
         int _moduleId;
         /// <summary>
-        /// Display settings stay an empty string, never null, after construction; the update relies
-        /// on that because it calls Equals on each one.
+        /// Display settings are an empty string, never null and never only white space, for the
+        /// whole life of the instance. The constructor sets them empty and every setter passes its
+        /// value through NormalizeSetting. The update relies on that because it calls Equals on
+        /// each one and takes anything but an empty string for a chosen value. A setting added
+        /// here needs the same call in its setter.
         /// </summary>
         string _fontKind;
         string _sizeKind;
@@ -55,46 +58,71 @@
         /// <summary>
         ///  文字タイプ
         /// </summary>
+        /// <remarks>
+        /// Null or blank input means that no font kind is chosen and reads back as an empty
+        /// string, so the update never meets a null and never saves a font kind made of spaces.
+        /// Any other value is kept as given.
+        /// </remarks>
         public string FontKind
         {
             get { return _fontKind; }
-            set { _fontKind = value; }
+            set { _fontKind = NormalizeSetting(value); }
         }
 
         /// <summary>
         /// 文字サイズ区分
         /// </summary>
+        /// <remarks>
+        /// Null or blank input means that no size kind is chosen and reads back as an empty
+        /// string, so the update never meets a null and never saves a size kind made of spaces.
+        /// Any other value is kept as given.
+        /// </remarks>
         public string SizeKind
         {
             get { return _sizeKind; }
-            set { _sizeKind = value; }
+            set { _sizeKind = NormalizeSetting(value); }
         }
 
         /// <summary>
         /// 文字色
         /// </summary>
+        /// <remarks>
+        /// Null or blank input means that no foreground colour is chosen and reads back as an
+        /// empty string, both for a colour picked on the screen and for one read from the
+        /// database. Any other value is kept as given.
+        /// </remarks>
         public string ForeColor
         {
             get { return _foreColor; }
-            set { _foreColor = value; }
+            set { _foreColor = NormalizeSetting(value); }
         }
 
         /// <summary>
         /// 背景色
         /// </summary>
+        /// <remarks>
+        /// Null or blank input means that no background colour is chosen and reads back as an
+        /// empty string, both for a colour picked on the screen and for one read from the
+        /// database. Any other value is kept as given.
+        /// </remarks>
         public string BackColor
         {
             get { return _backColor; }
-            set { _backColor = value; }
+            set { _backColor = NormalizeSetting(value); }
         }
 
         /// <summary>
         /// 使用するアイコン
         /// </summary>
+        /// <remarks>
+        /// Null or blank input means that no icon is chosen and reads back as an empty string.
+        /// Any other value is kept as given, outer spaces included, because it can be a file
+        /// path.
+        /// </remarks>
         public string IconSetting
         {
             get { return _iconSetting; }
-            set { _iconSetting = value; }
+            set { _iconSetting = NormalizeSetting(value); }
         }
 
         #endregion プロパティ
@@ -120,5 +148,34 @@
         }
 
         #endregion コンストラクタ
+
+        #region メソッド
+
+        /// <summary>
+        /// Brings a display setting into the single form that stands for "no value".
+        /// </summary>
+        /// <param name="value">Setting as read from the database or chosen on the screen</param>
+        /// <returns>
+        /// Empty string when the value is null or only white space; otherwise the value unchanged
+        /// </returns>
+        private static string NormalizeSetting(string value)
+        {
+            // A null would break the Equals calls of the update.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Trim also removes the full-width space. Its result only decides whether the value
+            // is blank; it is never stored.
+            if (value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return value;
+        }
+
+        #endregion メソッド
     }
 }
